The auto preview element of a grid row works out its text and the area that text occupies only while painting. Code that needs to know what the preview shows, or where its text actually starts once the band's auto preview indentation is taken into account, has to repeat the description lookup and the indentation clamping itself. That is fragile and easy to get subtly wrong. The element should publicly expose both the displayed text and the area the text is drawn in, and painting should use exactly those values. That way outside code and the painted result always agree.

Today `RowAutoPreviewUIElement` does all of its text-related work inside `DrawForeground`. It fetches the row through the private `Row` property, reads `row.Description`, and returns early when the row is missing or the description is null or empty. It then takes `RectInsideBorders`, clamps `row.BandInternal.AutoPreviewIndentation` into the range zero to the rectangle's width, shifts the rectangle right by that amount, and draws the wrapped string. None of this is reachable from outside the paint path.

That is a real gap for an element whose whole purpose is to show one piece of text in one area. The grid already treats the element as a place of interest. Other grid code looks for it as an ancestor of an element and searches for it as a descendant of the row's cell area. Code like that, or a derived element, or anything that wants to show a tooltip or place an overlay over the preview text, has no way to ask the element what it shows or where. It would have to copy the indentation clamp. A copy that forgets the `Math.Max( 0, … )` or the `Math.Min( …, rect.Width )` bound would disagree with what is painted.

So I want two public read-only properties on the element: one returning the preview text and one returning the rectangle the text is drawn into. `DrawForeground` then becomes a consumer of those two properties instead of carrying its own copy of the logic. There is only one definition of the text area, and painting uses it by construction.

I name them `PreviewText` and `PreviewTextRect` rather than something generic like `Text` or `TextRect`. `UIElement` is a base class from the library, and a plain name risks colliding with or hiding a member that may exist there. The prefix also matches the grid's existing wording, such as the band's `AutoPreviewIndentation` and the row's `PreviewAppearance`.

For `PreviewText` I return an empty string instead of null when there is no row or the description is null. Callers then get a usable value without a null check, and `DrawForeground` can reduce its early-out to a single length test. The observable paint behaviour is unchanged. Before, a null row, a null description and an empty description each returned before drawing. Now all three produce an empty `PreviewText`, and the `0 == text.Length` check returns in the same cases.

For `PreviewTextRect`, the geometry is exactly the current geometry. The rectangle starts from `RectInsideBorders`. When there is no row it is returned unchanged, since there is no band to read an indentation from. Otherwise the indentation is clamped with the same `Math.Min( Math.Max( 0, … ), rect.Width )` expression and applied to `X` and `Width`. Keeping the expression identical is the point: this change must not alter a single painted pixel. I also note in the remarks that the indentation is never negative and never wider than the area. That is the guarantee callers can rely on.

Some example values make the behaviour concrete. Suppose the area inside the borders has X 10 and width 200, and the band's indentation is 30. Today the string is drawn at X 40 with width 170. After the change `PreviewTextRect` reports X 40 and width 170, and the string is drawn there. With an indentation of -5, the clamp gives 0, so both the old drawing and the new property use X 10 and width 200. With an indentation of 500, the clamp gives 200, so the text rectangle sits at X 210 with width 0 in both versions. A caller can detect that case from the zero width instead of guessing.

One small edge case is a rectangle whose width inside the borders is itself negative, for a very cramped row. There `Math.Min` picks the negative width as the indentation, and the rectangle moves left. That is what the current code does too. Changing it is outside this task, so I keep it as is rather than quietly reshaping layout.

Besides the two new property regions and the slimmer `DrawForeground`, I update the comments that would otherwise mislead. The class summary gains a sentence saying the element exposes its text and text area. The `DrawForeground` summary now says it draws `PreviewText` inside `PreviewTextRect`, since the indentation explanation moves to the property. Nothing else in the file changes. `InitAppearance` still resolves the row's preview appearance and then the band's row appearance with `IsRowPreview` set. The constructor signature that the row cell area code calls stays the same.

Each property calls `Row`, which goes through `GetContext`, so painting now looks up the row context twice instead of once. That is a cheap walk up a short element chain, and I do not want to introduce any caching for it. A test should cover four things. `PreviewText` is empty for a row with a null description and equals the description otherwise. `PreviewTextRect` equals `RectInsideBorders` when the indentation is zero or negative. It is shifted by exactly the indentation for in-range values. It collapses to zero width at the right edge when the indentation exceeds the width. Rendering output should be unchanged for all of those cases.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The auto preview area below the cells of a row: it shows the row's description
-	/// when the band enables auto preview.
+	/// when the band enables auto preview. The displayed text and the area it is drawn in
+	/// are available through <see cref="PreviewText"/> and <see cref="PreviewTextRect"/>.
 	/// </summary>
 	public class RowAutoPreviewUIElement : UIElement
 	{
@@ -33,6 +34,29 @@
 		}
 
 		#endregion Row
+
+		#region PreviewText
+
+		/// <summary>
+		/// Returns the text the element displays: the row's description, or an empty
+		/// string when there is no row or the row has no description.
+		/// </summary>
+		public string PreviewText
+		{
+			get
+			{
+				UltraGridRow row = this.Row;
+
+				if ( null == row )
+					return string.Empty;
+
+				string text = row.Description;
+
+				return null == text ? string.Empty : text;
+			}
+		}
+
+		#endregion PreviewText
 
 		#region InitAppearance
 
@@ -67,32 +91,49 @@
 
 		#endregion InitAppearance
 
+		#region PreviewTextRect
+
+		/// <summary>
+		/// Returns the area the preview text is drawn in: the area inside the borders,
+		/// narrowed on the left by the band's auto preview indentation.
+		/// </summary>
+		/// <remarks>The indentation is never negative and never wider than the area inside the borders.</remarks>
+		public Rectangle PreviewTextRect
+		{
+			get
+			{
+				Rectangle rect = this.RectInsideBorders;
+				UltraGridRow row = this.Row;
+
+				if ( null == row )
+					return rect;
+
+				int indentation = Math.Min( Math.Max( 0, row.BandInternal.AutoPreviewIndentation ), rect.Width );
+
+				rect.X += indentation;
+				rect.Width -= indentation;
+
+				return rect;
+			}
+		}
+
+		#endregion PreviewTextRect
+
 		#region DrawForeground
 
 		/// <summary>
-		/// Draws the row's description, indented by the band's auto preview indentation and wrapped
+		/// Draws the <see cref="PreviewText"/> inside the <see cref="PreviewTextRect"/>, wrapped
 		/// over the lines of the preview area.
 		/// </summary>
 		/// <param name="drawParams">Structure containing context information required for drawing</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			UltraGridRow row = this.Row;
+			string text = this.PreviewText;
 
-			if ( null == row )
+			if ( 0 == text.Length )
 				return;
 
-			string text = row.Description;
-
-			if ( null == text || 0 == text.Length )
-				return;
-
-			Rectangle rect = this.RectInsideBorders;
-			int indentation = Math.Min( Math.Max( 0, row.BandInternal.AutoPreviewIndentation ), rect.Width );
-
-			rect.X += indentation;
-			rect.Width -= indentation;
-
-			drawParams.DrawString( rect, text, true, true );
+			drawParams.DrawString( this.PreviewTextRect, text, true, true );
 		}
 
 		#endregion DrawForeground
